When the SQL loader drop-down opens while the selected tree node is not an application, or nothing is selected, an unexpected error is reported. The drop-down then still offers the entries of the application selected earlier, so a click can run the loader for the wrong application. Without a selected application, the entries should be unavailable and no error reported. Selecting an application must make them usable again.

The opening handler casts the Tag of the selected node to a DisplayCache, then casts the entity inside it straight to FenladexApplicationsVEntity. Only after both casts does it call DropDownItems.Clear(). When the selection is a table, the second cast throws, the catch hands the exception to HandleUnexpectedException, and the clearing never happens. The items from the previous opening survive, each still holding its export type and the earlier application in its Tag. The click handler reads that pair back, so the loader would run for an application that is no longer selected.

Take two openings in a row. First the application with code "ABC" is selected, so the four items are built with "ABC" in their Tags. Then a table node is selected and the menu opens again. Today that gives an InvalidCastException report and four enabled items that still point to "ABC". With the new check the same opening reports nothing, and those four items are disabled, so a click on them does nothing. If "ABC" or another application is selected afterwards, the check passes, the old items are cleared and fresh ones are built, which are enabled by default.

The obvious alternative is to move the Clear() call above the casts. I decide against it because a ToolStripMenuItem without any items no longer behaves as a drop-down: it has nothing to open, so this handler would probably not run again and the menu could stay empty even once an application is selected. Adding a placeholder entry would avoid that, but it needs a new translated text. Disabling what is already there keeps the menu able to open and needs no new wording.

A single pattern test covers the neighbouring cases too. With no selected node, SelectedNode is null and the present code throws a NullReferenceException, with the same stale items as a result. A Tag that is not a DisplayCache also throws today. An entity that is null is subtler: the cast lets null through, and items would be built around a null application. All of these now end in the disabled state and return early. The try/catch stays for anything truly unexpected, such as a sender of another type. The comments that say the drop-down is rebuilt on each opening have to change as well, since a rebuild now depends on an application being selected.

A test should open the menu with an application, then with a table, and check that every item is disabled and nothing reaches the error handler. It should then select a second application, open the menu again, and check for four enabled items whose Tags carry that second application. An opening with no selected node is worth its own case.

@@ -3,8 +3,9 @@
  * writing a table as XML, opening workbench and version-control forms, and comparing checked tree
  * nodes. Most handlers start from the selected tree node, whose Tag is a DisplayCache that wraps
  * the entity the node shows, and act only when that entity has the expected type. The SQL loader
- * drop-down is rebuilt on each opening, and each item stores its export type and application in
- * its Tag; the click handler reads that pair back and hands it to the enclosing IStudioForm. Every
+ * drop-down is rebuilt when it opens with an application selected; otherwise the items it already
+ * has are disabled. Each item stores its export type and application in its Tag; the click handler
+ * reads that pair back and hands it to the enclosing IStudioForm. Every
  * handler except the content comparison wraps its work in try/catch and passes any exception to
  * UtilityBase.Current.HandleUnexpectedException. The content comparison reads and clears the
  * shared checkedNodesList.
@@ -442,20 +443,30 @@
 
         /// <summary>
         /// Fills the SQL loader drop-down just before it opens, using the application of the
-        /// selected node.
+        /// selected node. Without a selected application, the items already there are disabled.
         /// </summary>
         private void sqlLoaderToolStripButton_DropDownOpening(object sender, EventArgs e)
         {
             try
             {
                 ToolStripMenuItem sqlLoaderToolStripButtonLocal = (ToolStripMenuItem)sender;
-                Studio.DisplayCache displayCache = (Studio.DisplayCache)this.treeView1.SelectedNode.Tag;
-
-                // A direct cast: if the selected node is not an application, this throws, the
-                // catch reports it, and the drop-down keeps its previous items.
-                FenladexApplicationsVEntity item = (FenladexApplicationsVEntity)displayCache.Tag;
-                // The drop-down items are rebuilt on each opening, so each item's Tag keeps the
-                // application that is selected now.
+
+                if (!(this.treeView1.SelectedNode?.Tag is Studio.DisplayCache displayCache
+                    && displayCache.Tag is FenladexApplicationsVEntity item))
+                {
+                    // The existing items still carry an application selected earlier, so they must
+                    // not be clickable now. They are disabled rather than cleared, because a menu
+                    // item without any items would not open again.
+                    foreach (ToolStripItem existingItem in sqlLoaderToolStripButtonLocal.DropDownItems)
+                    {
+                        existingItem.Enabled = false;
+                    }
+
+                    return;
+                }
+
+                // The drop-down items are rebuilt on each opening with an application selected,
+                // so each item's Tag keeps the application that is selected now.
                 sqlLoaderToolStripButtonLocal.DropDownItems.Clear();
                 {
                     // Four items are added in order: metadata, seed, translations and all. They
